An imported NF3e keeps both the tariff flag surcharge and the amount actually applied, plus a reason for any gap, but every consumer must compare them by hand. Make each surcharge report how far the applied amount departs and whether that departure lacks a stated reason, with absent values never read as zero.

AdicionalBandeiraNF3e holds ValorAdicional, ValorAplicado and MotivoDiferenca as three independent init-only values. The name of the last one shows that the first two are meant to be compared, yet the comparison is left to whoever reads the object. Each reader then has to pick a sign, decide what a missing amount means and decide whether a blank reason counts as a reason. Those choices can easily diverge, and the easiest slip is to coalesce a missing amount to zero, which makes up a difference the document never stated.

I want the answer on the contract itself, as two get-only members next to the values they read. Having the importer fill them as further stored values would allow them to contradict the amounts, and a helper elsewhere would be easy to overlook. The header comment already accepts a computed member, DestinatarioNF3e.DocumentoFiscal, so this fits the convention. It also calls that member the only one, so the sentence has to change too. The stored values stay as they are, and existing object initializers keep compiling.

The difference is ValorAplicado minus ValorAdicional, so a negative result means less was applied. With 10.00 and 8.50 and no reason, today's object offers just those values; afterwards DiferencaAplicada gives -1.50 and DiferencaSemMotivo gives true. With 10.00 and a null ValorAplicado, nullable subtraction gives null and the flag stays false, which respects the header's rule that absent content is distinct from zero. Equal amounts give zero and false, whatever the reason says.

Tests should pin down both signs, equal amounts, each amount missing in turn, and a reason that is null, blank or filled. A reason of only spaces should count as missing, since it explains nothing. I apply no rounding tolerance, so even a one-cent gap is reported. If this object is serialized anywhere, the two new members would probably appear in the output, which still has to be checked.

@@ -5,8 +5,8 @@
  * per-tax blocks. Every property is init-only, so values are set once in an object initializer.
  * Almost everything is nullable so that absent XML content stays distinguishable from zero.
  * Collections default to empty arrays, so consumers can enumerate without null checks. Codes and
- * identifiers are kept as strings, and DestinatarioNF3e.DocumentoFiscal is the only computed
- * member.
+ * identifiers are kept as strings. The only computed members are DestinatarioNF3e.DocumentoFiscal
+ * and, on AdicionalBandeiraNF3e, DiferencaAplicada and DiferencaSemMotivo.
  */
 namespace Enterprise.Utilitarios.NF3eImporter.Contracts;
 
@@ -396,6 +396,19 @@
     public decimal? ValorAdicional { get; init; }
     public decimal? ValorAplicado { get; init; }
     public string? MotivoDiferenca { get; init; }
+
+    /// <summary>
+    /// ValorAplicado minus ValorAdicional, so a negative result means less was applied. For example,
+    /// ValorAdicional 10.00 with ValorAplicado 8.50 gives -1.50. It is null when either value is
+    /// absent, never a difference against zero.
+    /// </summary>
+    public decimal? DiferencaAplicada => ValorAplicado - ValorAdicional;
+
+    /// <summary>
+    /// True only when both values are present, they differ, and MotivoDiferenca is null or blank.
+    /// </summary>
+    public bool DiferencaSemMotivo =>
+        DiferencaAplicada is not (null or 0m) && string.IsNullOrWhiteSpace(MotivoDiferenca);
 }
 
 /// <summary>
